After a mouse press has been tunnelled, the only result a caller can read is the handler. Form overlays are deliberately never reported as handlers, so a press that only an overlay takes looks exactly like a press that hits nothing. When a child of an overlay becomes the handler, nothing says which overlay it belongs to. Callers should be able to learn whether the press was taken at all, which overlays took it themselves and in what order, and which overlay holds the handler. Who gets pressed, and what the handler reports, must stay as they are.

The tunnel keeps a single result, `_Handler`, and clears it at the start of every press. When a control has been pressed, it is stored there only if it is not a `FormOverlay`. The comment beside that test gives the reason: overlays never are handlers, because all of them should be looped to see whether they are hot. The exclusion is deliberate, but the fact that an overlay was pressed is simply dropped at that point.

That leaves two different outcomes with the same reading. Suppose one overlay goes hot and nothing else is under the pointer. Under the present lines the overlay is pressed and `Handler` is null afterwards. Press where no control reacts and `Handler` is null again. The overlay hub acts on the handler only when it is not null, so a press that an overlay absorbed and a press that missed look alike to it.

The obvious shortcut would be to let overlays become `_Handler` after all. I reject that. The existing comment says why they are kept out, and the hub builds its drag tunnel from whatever the handler is, so an overlay appearing there would change what gets dragged. The extra information has to sit beside the handler. I add an else branch to the existing test: a pressed control that is an overlay goes into `_HotOverlays`, and everything else still becomes the handler as before.

A list is needed rather than one reference, because one press can reach several overlays before any handler turns up. `HotOverlays` keeps them in the order they were pressed, and the class summary says controls are tested from last to first, so the topmost comes first. `IsTaken` then answers the simple question: it is true when there is a handler or when at least one overlay is in the list. In the example above it becomes true while `Handler` stays null; for the press that misses, it is false.

The second gap is the handler inside an overlay. Once a child has taken the press, its container is probably passed over, so the overlay around it would not show up in `HotOverlays`, and it should not, since it was not pressed itself. I record it separately, right after the children have been tried: if there is a handler by then and the container is a `FormOverlay`, it becomes `_HandlerOverlay`. This rests on a control being visited only while no handler exists yet, which is how the tunnel's loop should behave and is worth confirming with a test.

Take a collection with overlay A at the bottom, holding a button B, and overlay C on top, where C goes hot by itself and B lies under the pointer. Today the caller gets B as `Handler` and learns nothing about A or C. With the new members `Handler` is still B, `HotOverlays` holds just C, `HandlerOverlay` is A and `IsTaken` is true. Where overlays are nested, the inner one finishes its children first, so I only fill `_HandlerOverlay` while it is null and the innermost wins. A handler outside any overlay leaves it null.

State between presses matters because the hub holds on to one tunnel and presses through it repeatedly. Both new fields are therefore reset together with `_Handler`. I create a new list instead of emptying the old one, so a list that a caller kept from an earlier press does not change under its hands. The field also starts with an empty list, so the properties can be read before the first press. The list goes out read-only, because a caller has no business altering the result.

The new properties are typed as `Control`, the same type `Handler` already returns. That keeps the public surface on a type it already exposes and avoids depending on how accessible `FormOverlay` is. The price is a cast for a caller that wants overlay-specific members, which seems acceptable. The only new import is `System.Collections.Generic`.

Tests should pin down a press taken only by an overlay, a press that misses, the case with A, B and C above, a nested overlay, and a handler outside any overlay. One more should press twice through the same tunnel, first on an overlay and then on nothing, and check that the second press reports nothing while the list from the first still holds its overlay. Each of them should also assert `Handler`, since its value must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace quavono {
     // Controls handle some events themselves.  Some
@@ -14,6 +15,11 @@
         /// </summary>
         private ControlCollection _Controls;
         private Control _Handler;
+        // FormOverlays that took the press themselves.  They are
+        //  kept apart because they never are handlers.
+        private List<Control> _HotOverlays = new List<Control>();
+        // The FormOverlay that the handler sits in, if any.
+        private Control _HandlerOverlay;
 
         public MouseDownTunnel(ControlCollection aControls) {
             _Controls = aControls;
@@ -37,6 +43,13 @@
                         // Clicking on children of a container
                         //  finishes drags.
                         ((IChildren) aControl).Children.ChildClicker.MouseDown();
+                        // Controls are only visited while there is no
+                        //  handler, so one found by now is in here.
+                        //  The innermost overlay comes by first.
+                        if (_Handler != null && _HandlerOverlay == null &&
+                            aControl is FormOverlay) {
+                            _HandlerOverlay = aControl;
+                        }
                     }
                     // The casts assume every control that can go hot also implements IDragger and
                     // IClicker.
@@ -49,6 +62,8 @@
                         //  to loop all of them and see if they are hot.
                         if (!(aControl is FormOverlay)) {
                             _Handler = aControl;
+                        } else {
+                            _HotOverlays.Add(aControl);
                         }
                     }
                 }
@@ -67,7 +82,38 @@
         public void MouseDown() {
             // Cleared on every press so Handler only reports the control for this event.
             _Handler = null;
+            _HandlerOverlay = null;
+            // A new list, so that one kept by a caller from an
+            //  earlier press stays as it was.
+            _HotOverlays = new List<Control>();
             MouseDown(_Controls);
+        }
+
+        /// <summary>
+        /// Whether anything took the last press, be it a handler or only FormOverlays.
+        /// </summary>
+        public bool IsTaken {
+            get {
+                return _Handler != null || _HotOverlays.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The FormOverlays that took the last press themselves, in the order they were pressed.
+        /// </summary>
+        public IList<Control> HotOverlays {
+            get {
+                return _HotOverlays.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The innermost FormOverlay that holds Handler, or null if there is none.
+        /// </summary>
+        public Control HandlerOverlay {
+            get {
+                return _HandlerOverlay;
+            }
         }
 
         public Control Handler {
